Whether a character can step to a neighbouring block only works at a level scale of 1. The side checks compare world-space ground heights against a fixed 0.25 tolerance, while those heights grow with `LevelManager.scale`. A fixed ladder's height is also added to the world floor without scaling, although item heights elsewhere in this class are multiplied by the scale. At any other scale, small steps get blocked and fixed ladders stop reaching the block above.

The movement rules should be the same at every scale. The height rule for side and forward/back moves should be defined once rather than copied into each check.

Each block fills `canMove` through four private checks, one per side. The left and right checks compare this block's ground edge with the neighbour's facing edge, for example `side.groundPosition.right.y` against `groundPosition.left.y`, and allow the move when the absolute difference is `< 0.25F`. The forward and back checks only run when both blocks are F type. If a ladder is present they use it, and otherwise they compare the centre grounds against the same 0.25 literal. That literal appears four times, once in each check.

All of these are world-space values. `floorPosition` is built from `block.transform.position` plus the local offsets, and those offsets are set with a scale. `groundPosition` is rebuilt in `UpdateGroundPosition`, which hands a scale to `groundPosition.Update` together with the summed stackable heights. `OnBrokenItem` makes the convention explicit: a floor item above a broken one falls by `item.height * LevelManager.scale`. So item heights are in level units, and world distances are level units times the scale.

The side checks break that convention in two ways. First, the 0.25 tolerance is compared directly with world distances and never scaled. Second, the fixed-ladder branches add `ladder.height` straight onto `floorPosition.center.y`, mixing a world value with a level-unit value. At a scale of 1 neither mistake shows. At any other scale both change which moves are allowed.

Here are two examples at scale 2. Two neighbouring F blocks whose grounds differ by 0.2 level units are 0.4 apart in world space. Today `0.4 < 0.25F` is false, so the move is refused, although the same pair connects at scale 1. After the change the tolerance is 0.25 times 2, which is 0.5, and 0.4 passes.

For the ladder, take a fixed ladder of height 1 on a floor at 0, facing a neighbour whose ground is one level unit higher, so 2.0 in world space. Today the check computes `Mathf.Abs (2.0 - (0 + 1))`, which is 1.0, and refuses the climb. After the change the ladder top is 0 + 1 × 2 = 2.0, the difference is 0, and the climb is allowed. At scale 1 both cases produce exactly the old numbers, because multiplying by 1.0 is exact in float.

I want the tolerance to live in one place, stated in level units, with the scaling applied at the single point where it is compared. I will add a private static float beside the other private static constants, in the same declaration style the file uses for its masks. A small static helper will take two world heights and test their absolute difference against that tolerance times `LevelManager.scale`.

The file already reads `LevelManager.scale` directly in `Init`, `AddItem` and `OnBrokenItem`. Reading it in the helper is in keeping with that, and it avoids threading a scale parameter through `UpdateSide`, whose signature other code relies on. `LevelManager` calls `UpdateSide (null, BlockInfo.SIDE_F)` and `UpdateAllSide ()` as they are today.

The left and right checks then shrink to a call to that helper with the same two edge heights they use now. The skew and obstacle guards ahead of those calls stay exactly as they are. The explanatory comment in the left check quotes "under 0.25", so I will reword it to say that 0.25 is the scale-1 figure and that the tolerance doubles at scale 2.

The forward and back checks are mirror images. Forward looks for a ladder on this block and compares its top with the neighbour's ground. Back looks for a ladder on the neighbour and compares its top with this block's ground. Without a ladder, both compare the two centre grounds.

I can express both as one rule taking two arguments: the block the ladder would stand on, and the block it would lead to. Forward passes `(this, side)` and back passes `(side, this)`. Because `Mathf.Abs` is symmetric, the no-ladder case gives the same result either way. The unfixed-ladder shortcut that returns true regardless of height stays inside that shared rule. The ladder's top height becomes a helper of its own, which adds `ladder.height * LevelManager.scale` to the ladder block's centre floor, matching how `OnBrokenItem` scales heights.

I considered leaving the four checks alone and only replacing the `0.25F` literals with a scaled expression. That fixes the tolerance but leaves the unscaled ladder height in two copies, and it keeps the ladder logic duplicated. The next change to the climb rule would again have to be made twice. Sharing the ladder rule removes the duplication where the scaling bug lives, and that is the part the task is about.

I considered the opposite too: folding all four sides into one table-driven check. The left/right rules, with their skew guards and edge points, are genuinely different from the F-only forward/back rules. Forcing them into one method would need a per-side switch anyway, and it would risk changing behaviour the route finder depends on through `canMove`. So the dispatch in `UpdateSide` and the four private checks stay. Only their height arithmetic moves into the shared helpers.

Some edge cases need care. A null neighbour still returns false before anything else, and an obstacle on the neighbour's top floor item still blocks first. A non-F pairing still returns false, because the ladder rule is only reached inside `if (isF && side.isF)`. The comparison stays strict (`<`), so a difference of exactly the tolerance is still refused, as it is today.

`GetItem (ItemType.LADDER)` is still called on the same block in each direction, and the cast to `ItemLadder` happens only when an item was found. The summary on the back check mentions floor plus ladder height, so I will note that the ladder height is scaled there. I am assuming that `ItemLadder.height`, like the stackable heights, is in level units. That is probably so, given how `OnBrokenItem` treats `Item.height`, but it is worth confirming against how ladder meshes are sized.

A test should pin both scales. At scale 1, every existing neighbour pair must produce identical `canMove` results, including the unfixed-ladder shortcut and a fixed ladder whose top lands just under and just over 0.25 from the neighbour ground. At scale 2, a 0.4 world-unit edge difference must now be allowed and a 0.6 one refused. A fixed ladder of height 1 on floor 0 must reach a neighbour ground of 2.0 but not 1.0.

@@ -66,6 +66,13 @@
 	public static int SIDE_F = 2;
 	public static int SIDE_B = 3;
 
+	/// <summary>
+	/// Largest ground difference, in level units, that a character can still step across between
+	/// neighbouring blocks. It is multiplied by LevelManager.scale before it is compared with world
+	/// positions, like every other height in this class.
+	/// </summary>
+	private static float STEP_TOLERANCE = 0.25F;
+
 	// temporal data
 	[HideInInspector] public int type;							//description follows block type
 	[HideInInspector] public bool isStart = false;					//block start or not
@@ -519,6 +526,50 @@
 	}
 
 	/// <summary>
+	/// True when two world-space heights are close enough for a character to step between. The
+	/// tolerance is STEP_TOLERANCE level units, so it is 0.25 at scale 1 and 0.5 at scale 2.
+	/// </summary>
+	private static bool IsWithinStep (float fromY, float toY)
+	{
+		return Mathf.Abs (toY - fromY) < STEP_TOLERANCE * LevelManager.scale;
+	}
+
+	/// <summary>
+	/// World height of the top of a ladder standing on ladderBlock. The ladder height is in level
+	/// units, like the item heights OnBrokenItem scales, so it is scaled here before it is added
+	/// to the world-space floor.
+	/// </summary>
+	private static float GetLadderTopY (BlockInfo ladderBlock, ItemLadder ladder)
+	{
+		return ladderBlock.floorPosition.center.y + ladder.height * LevelManager.scale;
+	}
+
+	/// <summary>
+	/// Decides a forward or back move between two F blocks, where ladderBlock is the one a ladder
+	/// would stand on and otherBlock is the one it would lead to. Without a ladder the two centre
+	/// grounds must be within a step; a ladder that is not fixed allows the move regardless of
+	/// height; a fixed ladder's top must be within a step of otherBlock's ground.
+	/// </summary>
+	private static bool CheckLadderStep (BlockInfo ladderBlock, BlockInfo otherBlock)
+	{
+		Item item = ladderBlock.GetItem (ItemType.LADDER);
+
+		if (item == null)
+		{
+			return IsWithinStep (ladderBlock.groundPosition.center.y, otherBlock.groundPosition.center.y);
+		}
+
+		ItemLadder ladder = (ItemLadder)item;
+
+		if (!ladder.isFixed)
+		{
+			return true;
+		}
+
+		return IsWithinStep (GetLadderTopY (ladderBlock, ladder), otherBlock.groundPosition.center.y);
+	}
+
+	/// <summary>
 	/// Left moves are blocked if either this block or the neighbour is an S type with direction L.
 	/// They are also blocked if the neighbour's top floor item is an obstacle.
 	/// </summary>
@@ -546,16 +597,10 @@
 			return false;
 		}
 
-		// Compares this block's left edge with the neighbour's facing right edge; for example,
-		// ground at 0.3 against 0.1 differs by 0.2, which is under 0.25, so the move is allowed.
-		float height = Mathf.Abs (side.groundPosition.right.y - groundPosition.left.y);
-
-		if (height < 0.25F)
-		{
-			return true;
-		}
-
-		return false;
+		// Compares this block's left edge with the neighbour's facing right edge; for example, at
+		// scale 1 ground at 0.3 against 0.1 differs by 0.2, which is under 0.25, so the move is
+		// allowed. At scale 2 the tolerance doubles to 0.5.
+		return IsWithinStep (groundPosition.left.y, side.groundPosition.right.y);
 	}
 
 	private bool CheckSideR (BlockInfo side)
@@ -582,14 +627,7 @@
 			return false;
 		}
 
-		float height = Mathf.Abs (side.groundPosition.left.y - groundPosition.right.y);
-
-		if (height < 0.25F)
-		{
-			return true;
-		}
-
-		return false;
+		return IsWithinStep (groundPosition.right.y, side.groundPosition.left.y);
 	}
 
 	/// <summary>
@@ -612,40 +650,16 @@
 
 		if (isF && side.isF)
 		{
-			float height = 1.0F;
-			Item item = GetItem (ItemType.LADDER);
-			
-			if (item != null)
-			{
-				ItemLadder ladder = (ItemLadder)item;
-				
-				// A ladder standing here that is not fixed allows the move regardless of height.
-				if (!ladder.isFixed)
-				{
-					return true;
-				}
-				
-				// With a fixed ladder, the ladder's top (this floor plus ladder height) must be
-				// within 0.25 of the neighbour's ground.
-				height = Mathf.Abs (side.groundPosition.center.y - (floorPosition.center.y + ladder.height));
-			}
-			else
-			{
-				height = Mathf.Abs (side.groundPosition.center.y - groundPosition.center.y);
-			}
-			
-			if (height < 0.25F)
-			{
-				return true;
-			}
+			// The ladder, if any, stands on this block and leads to the neighbour.
+			return CheckLadderStep (this, side);
 		}
 
 		return false;
 	}
 
 	/// <summary>
-	/// Mirrors CheckSideF, but the ladder is looked up on the neighbour, whose floor plus ladder
-	/// height must meet this block's ground.
+	/// Mirrors CheckSideF, but the ladder is looked up on the neighbour, whose floor plus scaled
+	/// ladder height must meet this block's ground.
 	/// </summary>
 	private bool CheckSideB (BlockInfo side)
 	{
@@ -663,29 +677,8 @@
 
 		if (isF && side.isF)
 		{
-			float height = 1.0F;
-			Item item = side.GetItem (ItemType.LADDER);
-			
-			if (item != null)
-			{
-				ItemLadder ladder = (ItemLadder)item;
-				
-				if (!ladder.isFixed)
-				{
-					return true;
-				}
-				
-				height = Mathf.Abs (groundPosition.center.y - (side.floorPosition.center.y + ladder.height));
-			}
-			else
-			{
-				height = Mathf.Abs (groundPosition.center.y - side.groundPosition.center.y);
-			}
-			
-			if (height < 0.25F)
-			{
-				return true;
-			}
+			// The ladder, if any, stands on the neighbour and leads to this block.
+			return CheckLadderStep (side, this);
 		}
 
 		return false;
